The DLSetPin wizard moves on even when the page being left has just failed. If calibration fails, or PM align is off and the stored space name is empty or not offered by the image, the user sees an error box and then lands on the next page anyway, working on results that are not valid. The wizard should stay on the page that reported the error so it can be corrected there. With no image at all, the error should still appear but moving forward must remain possible, so the later pages can be opened without one.

OnNextCommandExecuted does the work of the page being left and then hands over to the base navigation. Two of those pages can report a problem. On the calibration page, Calibrate returns false together with a message key, and the handler shows that key in a message box. On the PM align page, when NeedPMAlign is off, the stored PMAlignSpaceName has to be non-empty and contained in the names the service offers for the calibrated image, and otherwise another error box appears.

The trouble is that neither error has any consequence. The message box is the whole body of the failing branch, so once the user dismisses it, execution falls through to the rest of the handler and finally to base.OnNextCommandExecuted. The present comments even say so: navigation still continues, navigation still proceeds. The pages depend on each other in order, because leaving PM align runs the match, renders the preview and gives the row and pin steps a shared transform. An error two pages back therefore turns into rows and pins being configured against something that was already known to be wrong.

Take a setting that has an input image which Calibrate rejects, with CurrentIndex at 1. Under the present lines the user gets the error box, the PM align step is refreshed as if calibration had worked, and the wizard goes forward to the PM align page. Under the new lines the same box appears with the same key, the handler returns before the refresh, and CurrentIndex is still 1, so the calibration page is right there to be fixed.

The second case looks alike. With CurrentIndex at 2, NeedPMAlign false, a calibrated image present and PMAlignSpaceName equal to an empty string, the present code shows Atom.DLSetPin.PMAlignSpaceNameEmpty and carries on with the work that follows. The new code shows the same key and stops. A name such as "Fixture" that is missing from the offered names behaves the same way, while a name that is in the list passes silently both before and after.

The simplest answer would be to return after every error, but that goes too far. Someone may open the wizard with no input image, perhaps only to look at the rows and pins of an existing setting. Calibrate probably fails on a null image, and today that user sees an error and can still walk on. If every error blocked, the later pages would become unreachable through the Next command until an image turned up, and nothing on the calibration page itself would help.

So I make the image decide. An error on an image that exists is something the user can act on, and the wizard stays. An error that occurs without an image is reported exactly as now, and the wizard moves on. For calibration the question is whether GetInputImage gave null, and for PM align it is whether CalibratedImage is null. The comment just below the space name check already speaks of clearing the preview when there is no calibrated image, so continuing without one is a supported path and not an accident.

I put each check into its own private method that returns whether the page may be left: TryCalibrateInputImage and TryAcceptPMAlignSpaceName. Each one has a success exit, an error box and a rule about the missing image, and written inline those would bury the handler's main flow. With the methods in place, both branches of OnNextCommandExecuted read the same way: ask, return on false, otherwise go on with the page's remaining work.

Another option is to leave the decision to the step view models, so that each step tells the manager whether it can be left. That would be a wider change reaching into other classes, and the manager is already the one holding the atom, the setting and the message calls for these two checks. Keeping the rule here also means the construction in the atom's setting view model and the shell view that reads the service mode through Atom carry on as they are, since no public member changes.

In TryCalibrateInputImage I read the input image once into a local and use that same value both for Calibrate and for the null test. Calling GetInputImage a second time after the failure could in principle return something different, and then the decision to stay would rest on an image that was never calibrated. TryAcceptPMAlignSpaceName holds the calibrated image in a local for the same reason, so the list of names and the final decision refer to the same object.

The order of the PM align test needs care because I turn the condition around. Today the error fires when the name is null or empty, or the list does not contain it. The new method accepts the name when it is not null or empty and the list does contain it, which is the exact opposite, and everything else falls to the error. When NeedPMAlign is on, the method returns true before asking the service for names, just as the present code skips the lookup in that case.

Staying on the page must not trap the user. The Previous command has its own handler, which I leave working as it does, so from the calibration page one can still return to the input image. On the PM align page a valid space name or switching PM align on gets past the check. Pressing Next again simply runs the check again, because nothing remembers the earlier failure. If the base class also lets the user jump straight to a page, that route does not pass through this handler, and whether it exists still has to be checked.

The handlers compare CurrentIndex with bare 1, 2 and 3. Now that these branches decide whether the wizard moves at all, I want them to say which page they mean, so I introduce private constants for the three indexes and use them in both directions of navigation. Their values are the same numbers, and a comment ties them to the order of the Add calls in InitializeItems, since reordering those without touching the constants would send the checks to the wrong page.

Some comments become false and have to follow. The two remarks that navigation continues after an error go away, the file header gains the staying rule along with its exception for a missing image, and the comment above the base call notes that the call is not reached when the page has to be corrected first. The error title, both sources of message keys and the zoom reset for the pin page remain as they are.

A test should drive the Next command with a calibration that fails on a real image and assert that the index stays at 1, that the message is shown once and that the PM align step is not refreshed. The same failure with a null input image should show the message and end on index 2. For PM align, the cases worth pinning are an empty name, an unknown name and a known name with NeedPMAlign off, an empty name with it on, and an empty name with no calibrated image. Only the first two should hold the wizard at index 2.

@@ -4,7 +4,10 @@
  * manager keeps the atom's setting so it can write step results into it. Moving forward first runs
  * the work of the page being left: leaving calibration calibrates the input image, and leaving PM
  * align runs the match, renders the preview image and gives the row and pin steps a shared
- * transform. Moving back to the input page, or forward to the pin page, resets that page's zoom to
+ * transform. If the calibration fails, or PM align is off and the stored space name cannot be used,
+ * the error is shown and the wizard stays on the page, so that it can be corrected there. Without an
+ * image the error is shown too, but the wizard still moves on, which keeps the later pages
+ * reachable. Moving back to the input page, or forward to the pin page, resets that page's zoom to
  * fill.
  */
 using System.Drawing;
@@ -21,6 +24,12 @@
 {
     public class DLSetPinNavigateManagerViewModel : NavigateBarViewModel<NavigateItemViewModel>
     {
+        // CurrentIndex values of the pages that need work when they are left. They follow the order
+        // of the Add calls in InitializeItems and have to change together with it.
+        private const int CalibrationStepIndex = 1;
+        private const int PMAlignStepIndex = 2;
+        private const int ConfigRowStepIndex = 3;
+
         private AtomDLSetPin _atom;
         private AtomDLSetPinSetting _setting;
 
@@ -83,7 +92,7 @@
         {
             // Going back from the calibration page returns to the input image page, so that page's
             // image view is set to fill before the base moves.
-            if (CurrentIndex == 1)
+            if (CurrentIndex == CalibrationStepIndex)
             {
                 _inputImageStepVM.RecordsVM.ZoomMode = ZoomMode.Fill;
             }
@@ -92,13 +101,13 @@
 
         protected override void OnNextCommandExecuted(object obj)
         {
-            if (CurrentIndex == 1)
-            {
-                // Leaving the calibration page calibrates the setting's input image. A failure
-                // only shows the returned message key; navigation still continues.
-                if (!_atom.CalibrationExecutor.Calibrate(_setting.GetInputImage(), out var msgKey))
-                {
-                    ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Error", msgKey);
+            if (CurrentIndex == CalibrationStepIndex)
+            {
+                // Leaving the calibration page calibrates the setting's input image. When an
+                // existing image cannot be calibrated, the wizard stays on the page.
+                if (!TryCalibrateInputImage())
+                {
+                    return;
                 }
 
                 // After calibration, the PM align step refreshes its space names and its executor
@@ -106,17 +115,13 @@
                 _PMAlignStepVM.RefreshSpaceNames();
                 _atom.PMAlignExecutor.UpdateInputImage(_atom.CalibrationExecutor.CalibratedImage);
             }
-            else if (CurrentIndex == 2)
-            {
-                // When PM align is off, the stored space name must be non-empty and offered by the
-                // calibrated image. Otherwise an error is shown, but navigation still proceeds.
-                if (!_setting.NeedPMAlign)
-                {
-                    var availableInputSpaceNames = _atom.DLSetPinService.GetAvailableInputSpaceNames(_atom.CalibrationExecutor.CalibratedImage);
-                    if (string.IsNullOrEmpty(_setting.PMAlignSpaceName) || !availableInputSpaceNames.Contains(_setting.PMAlignSpaceName))
-                    {
-                        ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Error", "Atom.DLSetPin.PMAlignSpaceNameEmpty");
-                    }
+            else if (CurrentIndex == PMAlignStepIndex)
+            {
+                // When the stored space name is needed but does not fit the calibrated image, the
+                // wizard stays on the page and none of the work below is done.
+                if (!TryAcceptPMAlignSpaceName())
+                {
+                    return;
                 }
 
                 // Without a calibrated image, the preview is cleared and no match or transform is
@@ -158,14 +163,57 @@
                     ImageSource = null;
                 }
             }
-            else if (CurrentIndex == 3)
+            else if (CurrentIndex == ConfigRowStepIndex)
             {
                 // Leaving the row page opens the pin page, so the pin page's image view is set to
                 // fill.
                 _configPinStepVM.RecordsVM.ZoomMode = ZoomMode.Fill;
             }
             // The base navigation runs last, so the next page sees the updated setting and image.
+            // It is not reached when the page being left has to be corrected first.
             base.OnNextCommandExecuted(obj);
+        }
+
+        /// <summary>
+        /// Calibrates the setting's input image and shows the returned message key on failure.
+        /// Returns false when the wizard has to stay on the calibration page. Without an input
+        /// image there is nothing to correct on that page, so the wizard may still move on.
+        /// </summary>
+        private bool TryCalibrateInputImage()
+        {
+            var inputImage = _setting.GetInputImage();
+            if (_atom.CalibrationExecutor.Calibrate(inputImage, out var msgKey))
+            {
+                return true;
+            }
+
+            ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Error", msgKey);
+
+            return inputImage == null;
+        }
+
+        /// <summary>
+        /// When PM align is off, the stored space name must be non-empty and offered by the
+        /// calibrated image; otherwise an error is shown. Returns false when the wizard has to stay
+        /// on the PM align page. Without a calibrated image the wizard may still move on.
+        /// </summary>
+        private bool TryAcceptPMAlignSpaceName()
+        {
+            if (_setting.NeedPMAlign)
+            {
+                return true;
+            }
+
+            var calibratedImage = _atom.CalibrationExecutor.CalibratedImage;
+            var availableInputSpaceNames = _atom.DLSetPinService.GetAvailableInputSpaceNames(calibratedImage);
+            if (!string.IsNullOrEmpty(_setting.PMAlignSpaceName) && availableInputSpaceNames.Contains(_setting.PMAlignSpaceName))
+            {
+                return true;
+            }
+
+            ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("Error", "Atom.DLSetPin.PMAlignSpaceNameEmpty");
+
+            return calibratedImage == null;
         }
 
         protected override void OnClean()
